UIObject has a destroyOnHide flag, but UIController ignores it: hidden objects stay cached however they leave a layer. Flagged objects should be destroyed once no layer's stack holds them, whether they leave by Hide, HideAll, Goto or Clear, and the next lookup should give a fresh instance. An object that is merely covered must survive.

Goto and HideAll should also stop briefly showing every covered entry on the way out. They should show only what ends up on top, report the layer status once, and drop entries already destroyed elsewhere. Unflagged objects stay cached.

UIObject declares destroyOnHide as a public bool next to didPreload, so anyone setting up a prefab can tick it. None of the ways off a stack act on it, though. Hide takes the object out of the list, disables it, enables the new top and reports the status. Clear disables the top and empties the list. Goto and HideAll call HideCurrent in a loop. None of these paths reads the flag or destroys anything, so a heavy overlay marked as disposable probably stays in memory as an inactive object for as long as its layer lives.

First I need to settle what "hide" means here. The header says that Show deactivates the current top and pushes the new object, so a covered entry is hidden too, but it is expected back. Destroying it at that point would leave a dead reference in the stack. The sensible moment is when the object leaves the stack, so the rule belongs in the removal paths and not in the general disable step, which also serves covering an entry and switching a layer off.

Leaving one stack position is not always enough either. The comment in Hide says Remove takes the first occurrence, which may be below the top, so the same object can sit in a list twice. Nothing in these lines prevents one object from being shown on two layers. I therefore destroy a flagged object only when no layer's list contains it any more. With a stack of [A, B, A] and A flagged, hiding A once leaves [B, A], and A must live. When the second A goes, it is destroyed.

The cache needs care because Unity's Destroy is deferred. Until the end of the frame the doomed object still compares as non-null, so a lookup that relies on a null check would hand it out again if someone hides and reshows the same path within a frame. The release step therefore removes the object from the layer dictionaries before it calls Destroy. I search by value, since an object passed in directly may be cached under another layer or carry a changed name.

Order inside Hide matters as well. I release after the new top is enabled and before the status is reported. The header says activation and deactivation call Show or Hide on the UIObject, and such a callback could push the same object again. Checking the stacks after both callbacks means a re-shown object is found there and spared. A status listener that asks for the path runs after the cache is cleaned, so it gets a fresh instance.

Goto and HideAll are where simply adding a release to Hide would work but look wrong. Take an enabled layer with [A, B, C] and B flagged. HideAll today hides C, shows B and reports true, hides B, shows A and reports true, hides A and reports false, then reports false once more from its own final call. B would be activated and told to Show only to be destroyed a moment later, and listeners would get four reports for one request.

Under the new code the same HideAll takes all three entries off at once, disables C, finds nothing left to enable, destroys B, and reports false a single time. A and C stay cached as they do now. A and B receive no callback during this, which is right, because they were already disabled when something was shown over them. The comment in Clear relies on that same fact to disable only the top.

Goto with target A on that stack behaves similarly. Today it shows B on the way down, then A, and reports true three times. Afterwards C is disabled, A is enabled, B is destroyed and true is reported once. If the target is already on top, as with [A, B] and Goto(B), the number of entries to keep equals the list length, nothing is hidden or shown again, and the one report still goes out. If no entry matches, the layer still empties.

Finding the target before touching the stack also closes a trap in the current loop. When the top is an object that has been destroyed elsewhere, the name check is skipped and the loop leans on HideCurrent to make progress, which it probably cannot do for a dead object, so the loop would never end. The new scan treats a dead entry as a non-match and moves on, and the entry is then dropped along with everything else above the target. HideAll no longer depends on the top being alive either.

I considered having Goto and HideAll keep their loops and only suppress the intermediate calls with a field on the controller. That would make Hide's behaviour depend on hidden state, and a callback that calls Hide for something else in the middle would be muted too. One private step that removes a range and settles the top once is easier to follow, and both methods become a choice of how many entries to keep.

In that shared step the entries leave the list before the old top's Hide runs, matching what Hide does today with Remove before disable. An object whose Hide override asks the controller to remove it then finds its entry already gone, rather than causing a second transition inside the first. Clear keeps its own order, disabling the top and then emptying the list. It only takes a copy of the list first, so the flagged entries can be released after the list is empty.

Callers should mostly not notice. The tip animation hides itself by passing its own gameObject to Hide, and that still finds the object, removes it and reports as before. If its prefab has the flag ticked, the object is destroyed at the end of the frame, so the script finishes its current call safely. The shop overlay reads the current overlay and checks it for null before using it. Because a held object is never destroyed by the controller, that check keeps its meaning.

Two consequences are worth knowing. A caller that stores the reference of a flagged object and shows that reference again after it has left will be holding a dying object, so flagged objects should be shown by path. A Goto by path for something already destroyed probably instantiates a new copy, just as a path that was never loaded does today, and that copy is not pushed. Both follow from asking for disposal, and unflagged prefabs are unaffected.

Tests should pin down that a flagged object is gone after each of Hide, HideAll, Goto and Clear, that a lookup in the same frame returns a different instance, and that a covered or doubly held object survives. A recording UIObject on [A, B, C] should show that Goto(A) gives B no Show call and A exactly one, with a single status report. An unflagged object must come back as the same instance, and HideAll on a stack with a destroyed top must return with the layer empty.

@@ -3,9 +3,11 @@
  * creates a layer on first lookup as a child of the controller. Objects are instantiated from
  * prefab paths once per layer and cached under that path, which also becomes their name, so Goto
  * can match them. Show deactivates the current top and pushes the new object, while Hide removes
- * an entry and reactivates whatever is then on top. Each activation or deactivation also calls
- * Show or Hide on any UIObject component, and after each change OnLayerStatusChanged reports
- * whether the layer has entries and is enabled.
+ * an entry and reactivates whatever is then on top. Goto and HideAll drop their entries in one
+ * step, without showing the covered ones on the way out. An object flagged destroyOnHide is
+ * destroyed and uncached once no layer's stack holds it, so its next lookup instantiates it anew.
+ * Each activation or deactivation also calls Show or Hide on any UIObject component, and after
+ * each change OnLayerStatusChanged reports whether the layer has entries and is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 [System.Serializable]
 public class UIObject : MonoBehaviour {
 	public bool didPreload;
+	/// <summary>
+	/// When set, UIController destroys the object once it has left every layer's stack, and the
+	/// next lookup of its path instantiates a fresh one. Being covered by another object, or
+	/// sitting in a disabled layer, does not count as leaving.
+	/// </summary>
 	public bool destroyOnHide;
 
 	public virtual void Start() {
@@ -125,6 +132,9 @@
 		if(layer.list.Remove(obj)) {
 			disable(obj);
 			enable(GetCurrent(layerName));
+			// Released after both callbacks, so an object that one of them showed again is kept, and
+			// before the status report, so a listener looking the path up gets a fresh instance.
+			release(obj);
 			updateLayer(layerName);
 			return true;
 		}
@@ -151,15 +161,18 @@
 		if(obj == null){return;}
 
 		UILayer layer = GetLayer(layerName);
-		// Pops until the top has the target's name, and with no match the layer empties. A target
-		// already on top stays, so with [A, B] Goto(B) hides nothing.
-		while(layer.list.Count > 0) {
-			GameObject top = GetCurrent(layerName);
-			if(top != null && top.name == obj.name) {
+		// Looks down from the top for the target's name and keeps everything up to it; with no
+		// match the layer empties. A target already on top stays, so with [A, B] Goto(B) hides
+		// nothing. An entry destroyed elsewhere never matches and is dropped with the others.
+		int keep = layer.list.Count;
+		while(keep > 0) {
+			GameObject entry = layer.list[keep-1];
+			if(entry != null && entry.name == obj.name) {
 				break;
 			}
-			HideCurrent(layerName);
-		}
+			keep--;
+		}
+		unwind(layerName, keep);
 		updateLayer(layerName);
 	}
 
@@ -171,10 +184,7 @@
 	}
 	
 	public void HideAll(string layerName) {
-		UILayer layer = GetLayer(layerName);
-		while(layer.list.Count > 0) {
-			HideCurrent(layerName);
-		}
+		unwind(layerName, 0);
 		updateLayer(layerName);
 	}
 	
@@ -207,6 +217,75 @@
 		}
 	}
 	
+	// Takes every entry above the lowest "keep" ones off the stack in one step. Only the old top
+	// needs disabling, since covered entries were disabled when something was shown over them, and
+	// only the entry that ends up on top is shown. Reporting the status is left to the caller.
+	private void unwind(string layerName, int keep) {
+		UILayer layer = GetLayer(layerName);
+		int count = layer.list.Count - keep;
+		if(count <= 0) {
+			return;
+		}
+
+		GameObject top = GetCurrent(layerName);
+		// The entries leave the stack before the top's Hide runs, so a UIObject that asks for its
+		// own removal from there does not start a second transition.
+		List<GameObject> leaving = layer.list.GetRange(keep, count);
+		layer.list.RemoveRange(keep, count);
+		disable(top);
+		enable(GetCurrent(layerName));
+		releaseAll(leaving);
+	}
+
+	private void releaseAll(List<GameObject> leaving) {
+		for(int i = leaving.Count-1; i >= 0; i--) {
+			release(leaving[i]);
+		}
+	}
+
+	// Destroys an object that has left a stack if it is flagged destroyOnHide and no stack holds it
+	// any more. Anything else stays cached for the next Show.
+	private void release(GameObject obj) {
+		if(obj != null) {
+			var uiObject = obj.GetComponent<UIObject>();
+			if(uiObject != null && uiObject.destroyOnHide && !isHeld(obj)) {
+				// Destroy only takes effect at the end of the frame, and until then the object still
+				// compares as non-null, so it has to leave the cache explicitly.
+				uncache(obj);
+				Destroy(obj);
+			}
+		}
+	}
+
+	// An object can be on a stack twice, or on the stacks of several layers.
+	private bool isHeld(GameObject obj) {
+		foreach(var layer in layers.Values) {
+			if(layer != null && layer.list.Contains(obj)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Searches by value, since an object may be shown on a layer other than the one caching it.
+	private void uncache(GameObject obj) {
+		foreach(var layer in layers.Values) {
+			if(layer == null) {
+				continue;
+			}
+			string cachedPath = null;
+			foreach(var entry in layer.dict) {
+				if(entry.Value == obj) {
+					cachedPath = entry.Key;
+					break;
+				}
+			}
+			if(cachedPath != null) {
+				layer.dict.Remove(cachedPath);
+			}
+		}
+	}
+
 	private void updateLayer(string layerName) {
 		UILayer layer = GetLayer(layerName);
 		// For example, an enabled layer with two entries reports true, while a disabled layer or
@@ -236,9 +315,12 @@
 	public void Clear(string layerName) {
 		UILayer layer = GetLayer(layerName);
 		// Only the top is disabled, since lower entries were disabled when something was shown
-		// over them. The status is reported once the list is cleared.
+		// over them. The status is reported once the list is cleared and the entries flagged
+		// destroyOnHide, covered ones included, are released.
 		disable(GetCurrent(layerName));
+		List<GameObject> leaving = new List<GameObject>(layer.list);
 		layer.list.Clear();
+		releaseAll(leaving);
 		updateLayer(layerName);
 	}
 
